Dragging a colour in the colour grid can never put it at the end of the set. A drop on a row goes in before that row, while a drop on the new-item row or on the blank space below the rows is ignored. An empty set therefore can't take a dropped colour at all. Drops in those two areas should place the colour last, both for a colour from outside and for a row moved within the grid. The drag cursor should also refuse places where a drop does nothing, such as the column headers.

gdMain_DragDrop hit-tests the drop point and returns at once unless the point is in a row and that row is not the new-item row. Whatever passes the check is inserted at the data source index of the target row, which means before that row. Taken together, these two rules leave no drop point that means "after everything else". The guard discards exactly the places where a user would aim to reach the end.

Take a set of three colours A, B and C at indexes 0, 1 and 2. Dragging A onto C gives sourceIndex 0 and targetIndex 2. A is removed, targetIndex drops to 1, and the result is B, A, C. Dragging A below C, onto the new-item row or the blank space, returns early and leaves A, B, C. Getting A to the end takes two drags, with B and then C each moved in front of it. With an empty set there is no data row to hit, so a colour dragged in from elsewhere has nowhere to land.

The insertion code needs no special case for the end, because Insert accepts an index equal to the number of items. If the new-item row and the blank area map to _Colors.Count, the rest of the handler works as it is. In the example, dropping A on the new-item row gives targetIndex 3. Removing index 0 lowers it to 2, and inserting there gives B, C, A. An outside colour dropped on an empty set gets index 0 and becomes its first entry. The code that adds a white entry to a set already uses the same convention, since it falls back to Colors.Count when ActiveIndex is -1.

An alternative is to insert after the target row when the pointer is in its lower half. That would change where every existing drop on the lower half of a row lands, and it still would not help an empty set. I prefer to keep "before the row" exactly as it is and only give a meaning to areas that do nothing today. The blank area has its own hit test value in the grid library, GridHitTest.EmptyRow, so it can be told apart from headers and other non-row parts, which stay invalid.

gdMain_DragOver has a related weakness. It sets DragDropEffects.All whenever the data holds a colour, wherever the pointer is, so the cursor promises a drop on a header that the drop handler then ignores. Both handlers should ask the same question, so I put the position logic in one private method that returns an index, or a negative value where nothing can be dropped. That keeps the cursor and the outcome from drifting apart.

Once the answer depends on position, DragOver has to set the effect in both directions. A single drag can cross a row and then a header, and Windows Forms probably carries the previous effect into the next DragOver event, so setting only All could leave it in place over the header. I therefore assign All or None on every event. Data without a colour still ends at None, as the existing comment intends.

There is one new risk. A control that has no set assigned yet can still report the blank area, and reading _Colors.Count there would throw where the current guard simply returns. The shared method therefore answers with a negative index when _Colors is null, so such a grid refuses the drop. Dragging the last row into the blank area is harmless: C has source index 2 and target 3, the target becomes 2 after the removal, and C goes back where it was.

Tests should pin down the order after moving the first, a middle and the last row to the new-item row and to the blank area, and after an outside colour lands in each. An empty set should accept a colour in both areas. A move from A onto C should still give B, A, C. For DragOver, the effect should be All over rows and the two end areas, and None over a header, including when the pointer has just come from a row. The hit test needs a laid-out grid, so these checks probably have to run against a shown control.

@@ -4,7 +4,9 @@
  * Editing an R, G or B cell rebuilds that colour with one channel changed. Editing H, S or
  * brightness goes through the ColorMine HSB model and back to RGB. A left press on a row followed
  * by a move past the system drag size starts a drag of that colour. The drop handler uses the
- * stored press to tell a move within the grid from a colour dropped in from elsewhere.
+ * stored press to tell a move within the grid from a colour dropped in from elsewhere. A drop on
+ * a data row goes in before that row, and a drop on the new-item row or on the blank area below
+ * the rows goes to the end of the set.
  */
 using System;
 using System.ComponentModel;
@@ -210,27 +212,28 @@
 
         private void gdMain_DragOver(object sender, DragEventArgs e)
         {
-            // Anything without a colour leaves the effect at None, so the drop is refused.
-            if (VU.Colours.ColorSet.HasColour(e.Data))  e.Effect = DragDropEffects.All;
+            // Anything without a colour, or over a place that can't take one, is refused. The effect
+            // is set both ways because one drag can pass from a row to a header.
+            bool canDrop = VU.Colours.ColorSet.HasColour(e.Data) && GetDropIndex(sender as GridControl, e) >= 0;
+            e.Effect = canDrop ? DragDropEffects.All : DragDropEffects.None;
         }
 
         private void gdMain_DragDrop(object sender, DragEventArgs e)
         {
             GridControl control = sender as GridControl;
             GridView gvControl = control.MainView as GridView;
-            GridHitInfo downHitInfo = gvControl.CalcHitInfo(control.PointToClient(new Point(e.X, e.Y)));
-            // Drops below the last row, on headers or on the new-item row are ignored.
-            if (!downHitInfo.InRow || downHitInfo.RowHandle == GridControl.NewItemRowHandle) return;
+            int targetIndex = GetDropIndex(control, e);
+            // Drops on headers and other places without a position in the set are ignored.
+            if (targetIndex < 0) return;
             // No drag source was recorded, so the colour came from outside this grid and is
-            // inserted before the target row.
+            // inserted before the target row or at the end of the set.
             if (gridHitInfo == null)
             {
-                _Colors.Insert(gvControl.GetDataSourceRowIndex(downHitInfo.RowHandle), VU.Colours.ColorSet.GetColour(e.Data));
+                _Colors.Insert(targetIndex, VU.Colours.ColorSet.GetColour(e.Data));
             }
             else
             {
                 var sourceIndex = gvControl.GetDataSourceRowIndex(gridHitInfo.RowHandle);
-                var targetIndex = gvControl.GetDataSourceRowIndex(downHitInfo.RowHandle);
                 _Colors.RemoveAt(sourceIndex);
                 // Adjust target index because we removed a source item:
                 if (sourceIndex < targetIndex) targetIndex--;
@@ -238,6 +241,23 @@
                 _Colors.Insert(targetIndex, VU.Colours.ColorSet.GetColour(e.Data));
             }
 
+        }
+
+        /// <summary>
+        /// The index in the set at which a colour dropped at the pointer goes in: that of the data
+        /// row under it, or the set's count over the new-item row or the blank area below the rows.
+        /// A negative value means nothing can be dropped there.
+        /// </summary>
+        private int GetDropIndex(GridControl control, DragEventArgs e)
+        {
+            // The blank area exists even when no set has been assigned to insert into.
+            if (_Colors == null) return -1;
+            GridView view = control.MainView as GridView;
+            // Drag events carry screen coordinates, but the hit test expects client ones.
+            GridHitInfo hit = view.CalcHitInfo(control.PointToClient(new Point(e.X, e.Y)));
+            if (hit.HitTest == GridHitTest.EmptyRow || (hit.InRow && hit.RowHandle == GridControl.NewItemRowHandle))
+                return _Colors.Count;
+            return hit.InRow ? view.GetDataSourceRowIndex(hit.RowHandle) : -1;
         }
 
         // Clean up any resources being used.
